The navigation tree rebuilds a node's children every time the node's target reports a children change. Code that adds or removes several items in a row therefore pays for a full rebuild per item, and every intermediate tree is thrown away again.

Let callers hold back these rebuilds on a node, covering everything below it, while they make a batch of changes. When the hold ends, each affected part should be rebuilt at most once for that batch. Holds must nest, and ending one that was never started should do nothing. Without a hold, nothing changes.

Each navigation node creates one handler delegate in its constructor and binds it to the children changes of its anchor's target. That handler does one thing: it calls Refresh straight away. A refresh lets go of the children built last time, releasing each of them, so its cost grows with the subtree and not with the size of the change. That is fine for a single change, but a caller that makes a run of changes has no way to say that more are coming.

Take a node whose target raises its children change three times while three rows are added. Under the present handler that is three calls to Refresh, and the results of the first two are obsolete as soon as they exist. With a hold opened before the first row and closed after the third, the handler only sets a pending flag three times, and closing the hold calls Refresh once. If the same three changes arrive with no hold open, the handler still calls Refresh three times, exactly as now.

The hold has to cover descendants, because every node has its own handler and its own target. A counter that only its own node consults would leave a hold on the root useless for changes deeper down. So the handler asks whether this node or any node above it is held. For that I need the way up. The constructor passes parent to the base class, but how the base exposes it, and as what type, would have to be checked, so I keep a typed readonly reference of my own. It must be assigned before the constructor reaches its own Refresh call, since children built from then on may ask about the hold.

Delaying refreshes with a timer or posting them to the message loop would also merge bursts, but it would change when existing callers see new children. The form code walks Children recursively to find a node by its anchor, and the error checker walks them to count errors. Both probably expect the tree to be current right after a change. An explicit hold leaves that alone for everyone who does not ask for it. The price is that Children can be out of date while a hold is open, so the comment on the new method says so.

When a hold ends, the work goes from the top down. If the node itself has a pending change, one Refresh is enough, because its old children are discarded along with whatever they had pending. If it has none, I go through the children of the last build and ask each the same question. So when the root is held and only one grandchild's target changes, only that grandchild is rebuilt, and its siblings stay as they are.

Nesting comes from a counter. Two opens and one close leave the node held. A close inside a subtree whose ancestor is still held runs nothing, and the pending flag waits for the outer close. Likewise, closing the outer hold skips a descendant that is still held itself. A close without a matching open is ignored, so the counter never goes below zero and cannot disturb a later hold.

The pending flag has to be cleared wherever the built children are let go, next to the line that resets _Built to null. That makes an explicit Refresh during a hold work at once and leave nothing behind for later. It also covers a node that is discarded while it has a change pending: with the flag cleared and _Built null, a late close on that node finds nothing to do. Walking the old list is safe even if a refresh leads to the parent being rebuilt, because _Built is replaced by null and the list itself is left intact.

Tests should count rebuilds: three changes with no hold give three, and the same three inside a hold give none until the close and then one. Further cases should cover a change on a descendant under a hold at the root, nested holds, an inner close under an outer hold, a stray close, and an explicit Refresh during a hold followed by a close that does no further work.

@@ -31,6 +31,12 @@
 		/// discards them.
 		/// </summary>
 		ArrayList _Built, _Watched = new ArrayList();
+		/// <summary>
+		/// The node this one was built under, null at the root.
+		/// </summary>
+		readonly SmclNavTreeNode _Owner;
+		int _SuspendCount;
+		bool _RebuildPending;
 		
 
 		//
@@ -55,6 +61,7 @@
 			: base(parent)
 		{
 			_AnchorTarget_ChildrenChange = new EventHandler(AnchorTarget_ChildrenChange);
+			_Owner = parent;
 			_Anchor = anchor;
 			_Anchor.ValueChange+=new EventHandler(Anchor_ValueChange);
 			BindChildrenChange(_Anchor.Target);
@@ -72,6 +79,25 @@
 		public new SmclNavTreeNode [] Children
 		{
 			get { return (SmclNavTreeNode [])base.Children; }
+		}
+
+		/// <summary>
+		/// Holds back the rebuilds that children changes cause in this node and below it, until
+		/// the matching ResumeRebuild. Children may be out of date meanwhile. Calls can be nested.
+		/// </summary>
+		public void SuspendRebuild()
+		{
+			_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendRebuild and rebuilds once what has changed since. A call without a
+		/// matching SuspendRebuild has no effect.
+		/// </summary>
+		public void ResumeRebuild()
+		{
+			if (_SuspendCount > 0 && --_SuspendCount == 0)
+				RunPendingRebuilds();
 		}
 
 		protected override void CreateChildren()
@@ -167,6 +193,7 @@
 				foreach (SmclNavTreeNode child in _Built)
 					child.Release();
 			_Built = null;
+			_RebuildPending = false;
 		}
 
 		/// <summary>
@@ -181,8 +208,31 @@
 			Unbind();
 		}
 
+		bool IsRebuildSuspended()
+		{
+			return _SuspendCount > 0 ||
+				(_Owner != null && _Owner.IsRebuildSuspended());
+		}
+
+		void RunPendingRebuilds()
+		{
+			if (IsRebuildSuspended())
+				return;
+			// A rebuild discards the children, and their pending rebuilds with them.
+			if (_RebuildPending)
+				Refresh();
+			else if (_Built != null)
+				foreach (SmclNavTreeNode child in _Built)
+					child.RunPendingRebuilds();
+		}
+
 		void AnchorTarget_ChildrenChange(object sender, EventArgs e)
 		{
+			if (IsRebuildSuspended())
+			{
+				_RebuildPending = true;
+				return;
+			}
 			Refresh();
 		}
 
